With a measurement system selected, a rate is only shown in the matching units when it is expressed per second. Flows and slopes per minute or per hour, such as L/min, kg/h or °C/min, and steep ones per millisecond such as bar/ms, keep the source's unit, so imperial and metric readings end up mixed. These rates should follow their unit just as per-second ones do, while km/h and mph keep converting as speeds.

Convert splits a unit into a base and a suffix, looks the base up in the table for the chosen system, and glues the suffix back on. The suffix is decided by one conditional that knows only "²" and "/s". Anything else gets an empty suffix, so the whole text is looked up as a base unit. A rate such as "lb/h" is not a base unit, the lookup fails, and the value and unit come back untouched. That is why a rate per second is converted and the same quantity per hour is not.

Take 100 with "lb/h" under Metric. Today the suffix is empty, "lb/h" is not found and the result is 100 lb/h. With "/h" recognised, the base is "lb", the factor is 1 / 2.2046226218 and the result is about 45.36 kg/h. Time is the same in both systems, so the number only needs the factor of the base unit, whichever time unit stands below the slash. No second factor is needed.

The trap is "km/h". It ends in "/h" but is a unit in its own right, and splitting it would leave "km", which is not among the units the class summary lists. A speed that converts today would then silently stop converting. So SuffixOf asks the table first and returns an empty suffix when the whole unit is known there. 100 km/h under Imperial still gives about 62.14 mph. Under Metric "km/h" is a target and not a source, so it does get split, but "km" is not found and the value is returned unchanged, as it should be.

I could add entries for "lb/h", "lb/min" and the rest to both dictionaries, but that multiplies every unit by every time unit and repeats the factors. A short list of suffixes keeps the tables about base units only. The order of that list does not matter, because none of the endings is the tail of another: "bar/ms" does not end in "/s", since the slash comes before the m. The comparison stays ordinal.

A square on top of a rate needs a decision. "bar/s²" can mean the square of a rate or a second derivative, and the factor would differ between the two. Today the square is split off, "bar/s" is not found, and the source's unit stays. I keep that, also for the new time units, and say so in the class summary, because an unconverted value is still right while a wrongly scaled one is not. Temperature rates must be scaled without the offset, so 18 °F/min becomes 10 °C/min; I state that in the method's comment too.

The lozenge view model asks for the unit with a value of 0 and separately converts the shown value, so the unit must never depend on the number or on the difference flag. It depends on neither here. Tests should pin "lb/h" and "bar/ms" in the direction that converts them, "km/h" under both systems, a temperature per minute without offset, "bar/s" as before, and "bar/s²" left alone.

@@ -7,7 +7,9 @@
     /// The measurement system of the global settings applied to a value: Imperial shows metric
     /// units (bar, kPa, °C, m, mm, L, km/h, N·m, kg) in their imperial counterparts, Metric the other
     /// way round, Default leaves the source's unit. Electrical units and time are the same in both.
-    /// Squares ("bar²") and rates ("bar/s") follow their unit.
+    /// Squares ("bar²") and rates per millisecond, second, minute or hour ("bar/s", "L/min") follow
+    /// their unit. A square on top of a rate ("bar/s²") may be the square of a rate or a second
+    /// derivative, so it keeps the source's unit.
     /// </summary>
     public static class MeasurementUnits
     {
@@ -24,15 +26,34 @@
             ["mph"] = ("km/h", 1 / 0.6213711922), ["lbf·ft"] = ("N·m", 1 / 0.7375621493), ["lb"] = ("kg", 1 / 2.2046226218), ["°F"] = ("°C", 1 / 1.8)
         };
 
+        /// <summary>What may follow a base unit: a square, or the time unit of a rate.</summary>
+        private static readonly string[] Suffixes = { "²", "/ms", "/s", "/min", "/h" };
+
+        /// <summary>
+        /// The square or rate at the end of the unit; empty if it has none, or if the table knows the
+        /// unit as a whole ("km/h" is a speed of its own, not a rate of "km").
+        /// </summary>
+        private static string SuffixOf(string unit, Dictionary<string, (string Unit, double Factor)> table)
+        {
+            if (table.ContainsKey(unit)) return string.Empty;
+            foreach (string suffix in Suffixes)
+            {
+                if (unit.EndsWith(suffix, StringComparison.Ordinal)) return suffix;
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// The value and unit in the given system ("Default", "Metric" or "Imperial"). A difference
-        /// (peak to peak, standard deviation, ...) is only scaled: temperatures get no offset.
+        /// (peak to peak, standard deviation, ...) is only scaled: temperatures get no offset. The
+        /// same goes for squares and rates.
         /// </summary>
         public static (double Value, string Unit) Convert(double value, string unit, string system, bool difference = false)
         {
             var table = system == "Imperial" ? ToImperial : system == "Metric" ? ToMetric : null;
             if (table == null || string.IsNullOrEmpty(unit)) return (value, unit);
-            string suffix = unit.EndsWith("²", StringComparison.Ordinal) ? "²" : unit.EndsWith("/s", StringComparison.Ordinal) ? "/s" : string.Empty;
+            string suffix = SuffixOf(unit, table);
             string baseUnit = unit.Substring(0, unit.Length - suffix.Length);
             if (!table.TryGetValue(baseUnit, out var to)) return (value, unit);
             double factor = suffix == "²" ? to.Factor * to.Factor : to.Factor;
